Opening a pack with several chests means tapping every chest in turn, because each tap reveals only one reward. The rewards are already given and saved when the chests appear, so for a large pack the tapping is just a wait. Give the player an optional on-screen button that opens all the remaining chests together, offered only while more than one is still closed. Every reward must still be shown on its chest, and the end of the opening must still be announced exactly once. A scene without such a button must behave as it does today.

Today the only way to reveal a reward is OpenChest, which handles one chest: it makes the chest non-interactable, writes the reward text, plays RewardGained, lowers closedChests and raises AllChestsOpened when the count reaches zero. A pack of eight rewards therefore needs eight taps before anything listening to that event can go on. Nothing is at stake in those taps, since the rewards are given and saved before the chests are set out. The missing piece is purely a shortcut for the reveal.

I want the shortcut to live in this component, because it knows which chests are still closed and owns the count. A serialized Button that may be left empty fits the way chestPrefab is already supplied. MapScene adds ChestPlace with AddComponent, so the new field is probably empty there until someone assigns it, and every use of the button has to tolerate that. With no button assigned, the only route is still tapping, and each tap gives the same text, the same sound and the same event as now.

The tempting short version is to loop over the chests and invoke each onClick. I reject it for two reasons. It would start RewardGained once per chest in the same frame, which for eight chests is eight overlapping copies of one sound. It would also raise AllChestsOpened from inside the loop, on the last chest. AssistantPackOpenMenu subscribes to that event and also calls Prepare; if a handler ever reached Prepare directly, the list would be cleared while I am still walking it. Revealing everything first and announcing afterwards avoids both.

So I split the present OpenChest body in two. RevealReward does the per-chest part: interactable off, text set, count lowered. FinishOpening does the part that belongs to one player action: the sound, the button's visibility and the event at zero. A single tap calls both once. Opening the rest calls the first for each chest that is still interactable and the second once. The one internal reordering for a tap is that the count drops just before the sound rather than just after it, and the event still comes last.

The reward currently reaches OpenChest through the closure on each chest's listener, so a bulk open needs its own way to find it. I keep a chestRewards list filled from rewards in the same order in which the chests are created, so index i means the same pair in both lists. Prepare has to clear it together with chests, otherwise a second pack would show the first pack's rewards.

Visibility follows the count. The button appears when the chests spawn if closedChests is above one, is re-evaluated after every opening, and is hidden by Prepare and by SendAllRewards, so it cannot linger over an empty place. With one chest left it would do no more than a tap on that chest, so it goes away. Awake attaches the listener and also applies the current count, which hides a button left active in the scene before any pack is opened.

Take three rewards. Under the present lines the player taps three times, closedChests goes 3, 2, 1, 0, and the sound plays three times. With the button, the player may tap the middle chest, leaving 2 and the button still showing, then press it: the first and third chests get their texts, the middle one is skipped as non-interactable, the sound plays once more and AllChestsOpened fires once. With a single reward the button never shows and one tap finishes the pack as now.

A test should pin down that the event fires exactly once for a bulk open, both from an untouched pack and after one manual tap, and that each chest carries its own reward's text. It should also check that the button is hidden at one closed chest, that a second pack after Prepare shows only its own rewards, and that a ChestPlace with no button assigned still opens by tapping.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The chests of an opened pack, one a reward. The rewards are given (and saved) when the chests
-/// spawn; the player taps each chest to open it and see its reward.
+/// spawn; the player taps a chest to open it and see its reward, or opens the rest at once.
 /// </summary>
 public class ChestPlace : MonoBehaviour
 {
@@ -16,7 +16,15 @@
     [SerializeField]
     private Button chestPrefab;
 
+    /// <summary>
+    /// Optional; opens the chests still closed. Shown while more than one is closed.
+    /// </summary>
+    [SerializeField]
+    private Button openAllButton;
+
     private readonly List<Button> chests = new List<Button>();
+    // The reward of each chest, in the order of chests.
+    private readonly List<QuestReward> chestRewards = new List<QuestReward>();
     private int closedChests;
 
     public event Action AllChestsOpened = delegate { };
@@ -25,6 +33,15 @@
     /// Chests fly from the centre to their places when set.
     /// </summary>
     public bool AnimateChestsMove { get; set; }
+
+    private void Awake()
+    {
+        if (openAllButton != null)
+        {
+            openAllButton.onClick.AddListener(OpenAllChests);
+        }
+        ShowOpenAllButton(closedChests > 1);
+    }
 
     /// <summary>
     /// count places in a row centred on the place, e.g. 3 chests at -160, 0 and 160.
@@ -49,7 +66,9 @@
             Destroy(chest.gameObject);
         }
         chests.Clear();
+        chestRewards.Clear();
         closedChests = 0;
+        ShowOpenAllButton(false);
         AnimateChestsMove = false;
     }
 
@@ -62,6 +81,8 @@
         SaveGame.SaveGameService.Instance.SaveUserData("ChestPlace.GiveRewardAndSpawnChests", SaveGame.SaveGameService.SaveMode.LocalAndServer, false);
 
         closedChests = rewards.Count;
+        chestRewards.AddRange(rewards);
+        ShowOpenAllButton(closedChests > 1);
         for (int i = 0; i < rewards.Count; i++)
         {
             var chest = Instantiate(chestPrefab, transform, false);
@@ -90,13 +111,51 @@
         {
             return;
         }
+        RevealReward(chest, reward);
+        FinishOpening();
+    }
+
+    /// <summary>
+    /// Opens the chests still closed, with one sound for all of them.
+    /// </summary>
+    private void OpenAllChests()
+    {
+        if (closedChests == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < chests.Count; i++)
+        {
+            if (chests[i].interactable)
+            {
+                RevealReward(chests[i], chestRewards[i]);
+            }
+        }
+        FinishOpening();
+    }
+
+    private void RevealReward(Button chest, QuestReward reward)
+    {
         chest.interactable = false;
         chest.GetComponentInChildren<TextV2>().text = QuestRewardSaveToString.SaveToString(reward);
+        closedChests--;
+    }
+
+    private void FinishOpening()
+    {
         SoundManager.Instance.TryPlayOn<SoundsCommon>(s => s.RewardGained());
-        closedChests--;
+        ShowOpenAllButton(closedChests > 1);
         if (closedChests == 0)
         {
             AllChestsOpened();
+        }
+    }
+
+    private void ShowOpenAllButton(bool show)
+    {
+        if (openAllButton != null)
+        {
+            openAllButton.gameObject.SetActive(show);
         }
     }
 
@@ -109,5 +168,6 @@
         {
             chest.gameObject.SetActive(false);
         }
+        ShowOpenAllButton(false);
     }
 }
